Loading a saved cross beam handles bad data poorly. A missing version tag or missing run data gives a generic error that does not say which kind of beam failed. Run data of the wrong type surfaces as a bare cast error. A blank version tag passes for an old stream, so the beam loads without run data and nobody is told. All of these should fail as serialization errors naming the entry, the class and the beam type. Asking for an unsupported run data kind should also fail, not be ignored. Valid streams and the stored format must stay as they are.

The loading constructor reads the tag with GetString, compares it with "1.0", and either does nothing or fetches InstantRunData and casts it. That is fine for a healthy stream. For a damaged one, the outcome depends on which framework call trips first, and none of those calls knows that it is working on a cross beam. A project file probably holds many beams, so an error that gives only an entry name leaves whoever investigates with little to go on.

The most serious case is the one that raises no error. An empty tag sorts before "1.0", so String.Compare returns a negative number and the constructor takes the branch marked "Do nothing". The beam then looks like a legitimate old one, with InstantRunData left unfilled by this constructor. The failure appears later, probably as a null reference in code that uses the run data, far from the stream that caused it.

Take a BEAM type CrossBeam whose CrossBeamVersion entry is an empty string. Under the present lines the load succeeds and the run data is never read, even if a good object sits in the stream beside the tag. Under the new lines the load stops with "CrossBeam of beam type BEAM cannot be loaded: entry 'CrossBeamVersion' cannot be used, it is blank." A tag made only of spaces gets the same treatment, because I trim before checking the length.

Now take a tag of "1.0" with a plain string stored under InstantRunData. Today GetValue is asked for an Instant_MD_InfoBase, the framework tries to convert the string, and an InvalidCastException comes out. With the change the message ends in "it holds System.String instead of Instant_MD_InfoBase." The exception type also becomes SerializationException. A handler that catches InvalidCastException for this purpose would notice, so the task has to ask for that openly.

To name the wrong type I need to have the stored object in hand. I therefore ask GetValue for a plain object, which hands back whatever is there, and test it myself. The alternative is to catch InvalidCastException around the present call, but that catch would know only that something failed to convert, and it could also swallow a cast failure with another cause. The explicit test is narrower and says more.

Missing entries already raise SerializationException from the framework. I catch exactly that type around each single read and throw a new SerializationException with the better text, keeping the first one as the inner exception. Code that catches SerializationException today goes on working, and the framework's own wording is still there for anyone who digs. For missing run data the message also quotes the version tag, since the tag is the reason the entry is expected at all.

A stored null must stay acceptable. A beam loaded from a stream older than 1.0 can have null run data, and if it is saved again, GetObjectData writes the tag "1.0" next to that null. Refusing null on load would make such files unreadable, which is much worse than the problem I am solving. So the type test applies only when something is actually stored, and null is returned as null. I state this in the comment on the reader, because it is the sort of check somebody would otherwise tighten later.

I leave the comparison with "1.0" alone. It is a text comparison, and odd tags that sort before it, such as "0.9" or a stray symbol, still count as old. Parsing tags strictly would be a different decision about which versions exist, and I have no basis for rejecting a tag that might have been written at some time. A tag above "1.0" also still goes on to read the run data. Blank is the one value I am confident is never a version, though it is worth checking that no early release wrote one.

The private InitializeRunData has the same flaw in miniature. Given a kind other than STAND_ALONE or LINKED, it silently keeps whatever InstantRunData holds, which is null for a new beam and data of the former kind for a beam being changed. I make it throw ArgumentOutOfRangeException with the offending value. The method is private, and its argument probably always comes from _priority_to_runType, so I expect no present path to reach this. It guards against a third kind being introduced and forgotten here.

The error texts quote the entry names, and the save and load sides must agree on them. I put both names into private constants and use them in GetObjectData as well as in the readers, with the same strings as today. Constants take no part in serialization, so the bytes written do not change. The "1.0" written by GetObjectData stays a literal, because this work does not touch versioning.

EndCrossBeam derives from CrossBeam and its GetObjectData calls the base one, so its streams carry the same entries. Building the message from GetType().Name rather than a fixed word makes a failing end beam identify itself correctly. The beam type comes from BeamType, which should be usable at that point because the base loading constructor has already run. I would have liked to give the beam's ID too, but I would first have to check what Beam offers for that, and class plus type is already a clear improvement.

Tests should fill a SerializationInfo through GetObjectData, copy its entries while altering one, and load from the result. They should pin a missing tag, a blank tag, missing run data and a wrongly typed entry, each checking for SerializationException and for the entry name in the message. The two missing cases should also check the inner exception. On the healthy side, a "1.0" round trip must return the same kind of run data, a null saved under "1.0" must load as null, and a "0.9" tag must load without touching the run data entry.

@@ -4,6 +4,8 @@
  * constructors and the BeamType setter derive the kind with _priority_to_runType and then build it
  * with InitializeRunData. As a result, the run data is replaced only when the type actually
  * changes. Binary serialization stores the run data beside a version tag and restores it on load.
+ * A stream whose tag or run data cannot be used is refused with a SerializationException that
+ * names the entry, the class and the beam type.
  */
 using System;
 
@@ -25,6 +27,11 @@
     {
         // Convoy Run Data
         public Instant_MD_InfoBase InstantRunData;
+
+        // Entry names in the saved stream, also quoted in load errors. Existing files depend on them.
+        private const string VersionEntry = "CrossBeamVersion";
+        private const string RunDataEntry = "InstantRunData";
+
         /// <summary>
         /// Throws away any current run data and creates an empty one matching the current BeamType,
         /// for example to fill InstantRunData after loading a stream older than version 1.0.
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Any other enum value leaves InstantRunData untouched.
+        /// Any other enum value is refused, since keeping the current object would leave the beam
+        /// with missing run data or with data of the wrong kind.
         /// </summary>
         private void InitializeRunData(INSTANT_MD_TYPE type)
         {
@@ -43,6 +51,9 @@
                 InstantRunData = new StandAlone_Instant_MD_Info();
             else if (type == INSTANT_MD_TYPE.LINKED)
                 InstantRunData = new Linked_Instant_MD_Info();
+            else
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Run data can only be created for the kinds STAND_ALONE and LINKED.");
         }
 
         private INSTANT_MD_TYPE _priority_to_runType()
@@ -103,17 +114,17 @@
         {
             base.GetObjectData(info, context);
 
-            info.AddValue("CrossBeamVersion", "1.0");
-            info.AddValue("InstantRunData", this.InstantRunData);
+            info.AddValue(VersionEntry, "1.0");
+            info.AddValue(RunDataEntry, this.InstantRunData);
         }
 
         protected CrossBeam(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            string CrossBeamVersion = info.GetString("CrossBeamVersion");
+            string CrossBeamVersion = LoadVersionTag(info);
 
-            // A tag that sorts before "1.0" leaves InstantRunData null; GetString throws if the
-            // tag is absent.
+            // A tag that sorts before "1.0" leaves InstantRunData null. A missing or blank tag has
+            // already been refused by LoadVersionTag.
             if (String.Compare(CrossBeamVersion, "1.0") < 0)
             {
                 // Do nothing
@@ -122,8 +133,62 @@
             {
                 // The saved object comes back as written, so its kind is not re-derived from
                 // BeamType.
-                this.InstantRunData = (Instant_MD_InfoBase)info.GetValue("InstantRunData", typeof(Instant_MD_InfoBase));
+                this.InstantRunData = LoadRunData(info, CrossBeamVersion);
             }
+        }
+
+        /// <summary>
+        /// Reads the version tag. A blank tag is refused like a missing one, because it would sort
+        /// before "1.0" and pass for an old stream.
+        /// </summary>
+        private string LoadVersionTag(SerializationInfo info)
+        {
+            string tag;
+            try
+            {
+                tag = info.GetString(VersionEntry);
+            }
+            catch (SerializationException ex)
+            {
+                throw LoadFailure(VersionEntry, "it is missing", ex);
+            }
+
+            if (tag == null || tag.Trim().Length == 0)
+                throw LoadFailure(VersionEntry, "it is blank", null);
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Reads the saved run data. A saved null is valid: a beam loaded from a stream older than
+        /// version 1.0 may have been saved again without run data.
+        /// </summary>
+        private Instant_MD_InfoBase LoadRunData(SerializationInfo info, string version)
+        {
+            object stored;
+            try
+            {
+                // Fetched as a plain object so that a wrong type can be named below.
+                stored = info.GetValue(RunDataEntry, typeof(object));
+            }
+            catch (SerializationException ex)
+            {
+                throw LoadFailure(RunDataEntry,
+                    String.Format("it is missing although the version tag is '{0}'", version), ex);
+            }
+
+            if (stored != null && !(stored is Instant_MD_InfoBase))
+                throw LoadFailure(RunDataEntry,
+                    String.Format("it holds {0} instead of Instant_MD_InfoBase", stored.GetType().FullName), null);
+
+            return (Instant_MD_InfoBase)stored;
+        }
+
+        private SerializationException LoadFailure(string entry, string reason, Exception cause)
+        {
+            string message = String.Format("{0} of beam type {1} cannot be loaded: entry '{2}' cannot be used, {3}.",
+                this.GetType().Name, this.BeamType, entry, reason);
+            return new SerializationException(message, cause);
         }
 
         #endregion
